The contract used for the PDF report carries only raw values: four separate name parts for the contact, email and telephone on their own for both seller and contact, and two loose date strings for the period. Whoever fills in the report has to assemble readable text and cope with blank parts each time. The contract itself should supply the contact's full name, one contact line each for seller and contact, and the period in Spanish wording, all without stray spaces or separators when something is missing. Existing properties and the data they carry must stay as they are.

The class describes itself as the user contract to generate the report PDF, yet around the places that matter it is only a row of auto-properties. The contact's name comes in pieces, the seller and the contact each have an email and a telephone, and the period is two strings. None of that is what a reader of a printed page wants to see. The joining has to happen somewhere, and today this class gives no help with it.

The trouble with leaving it to the code that fills in the report is the blanks. A second given name or a second last name is often absent, and a plain string property can be null, empty or padded with spaces. Joining the four parts with a space between each looks right until one of them is missing, and then the page shows a double space or a trailing one. The same goes for an email and a telephone with a separator between them, where a missing value leaves the separator dangling.

Take a contact whose parts are "Ana", null, "Ruiz" and "Soto". At present the object can only hand those four values back, and a straightforward concatenation with spaces gives "Ana", two spaces, then "Ruiz Soto". With GetContactFullName the result is "Ana Ruiz Soto", because a blank part is skipped together with its separator. If all four parts are blank the result is an empty string, which a template can print safely.

The name and the two contact lines follow one rule: drop blanks, trim what remains, put a separator between. I put that rule in a private static helper, JoinParts, so it exists once. The seller line and the contact line both use " / ", so the two blocks of the report read alike. With a telephone of "555 0100" and no email, the line is just "555 0100"; with both present it is the email, the separator and the telephone, in that order.

The period needs something different. If I passed the two dates through the same helper, a contract with only an expiration date would print one bare date, and nobody could tell whether it is the start or the end. So GetPeriodText words each case: "Del ... al ..." when both dates exist, "Desde ..." when only fecha_inicio does, "Hasta ..." when only fecha_vencimiento does, and an empty string when neither does. The wording is Spanish because the property names are, and the report is probably read in that language; the task also asks for it.

For example, fecha_inicio "01/02/2023" with fecha_vencimiento "31/01/2024" is just two strings today, and becomes "Del 01/02/2023 al 31/01/2024". Clear the first and the text is "Hasta 31/01/2024". I keep the dates exactly as they arrive apart from trimming. They are strings here, and nothing in the class says which format they use, so parsing and reformatting them would mean guessing between day-first and month-first. A wrong guess on a contract report is worse than an unformatted date.

fecha_vencimiento_temporal stays out of the period text. Its comment calls it a temporal expiration date, but nothing says whether it replaces the ordinary expiration or sits beside it. Folding it in would be a decision about the contract and not about presentation. The property remains available, so a report that wants to print it separately still can. The new text also draws no conclusion about whether a contract is in force; it only words the two dates.

I considered read-only properties, which would look more natural next to the existing ones. The snake_case names look like column names, though, so the object is probably filled by a mapper and may be serialized as well. Extra public properties could then show up in serialized output or in anything that walks the properties by reflection. Ordinary methods avoid that: the set of properties is unchanged, and only code that calls the new members sees a difference. I also rule out composing the text in setters, since the result would then depend on the order in which values are assigned. Computing on call always reflects the current values.

Little else has to change. The helper filters and projects the parts, so the file needs System.Linq, and the class summary should say that the Get methods return text ready to print, so that the next reader looks there before joining values by hand. The syntax stays plain, with block bodies and ordinary concatenation, so it asks nothing special of the language version. Any report code that already joins these values by hand keeps working and can move over when convenient; whether there is such code still has to be checked.

Tests should pin down the full name with all parts, with a null in the middle, with a padded part and with everything blank. For the contact lines, the useful cases are both values, each value alone and neither, checking that " / " appears only in the first. For the period, all four combinations of present and absent dates deserve an exact expected string, plus one where fecha_vencimiento_temporal is set and the text does not change.

@@ -1,7 +1,10 @@
+using System.Linq;
+
 namespace DORBETRA.Elrerio.Helper.Classes.Entitys.Reports
 {
     /// <summary>
-    /// User contract to generate report pdf
+    /// User contract to generate report pdf.
+    /// Properties hold the raw values, Get methods return text ready to print
     /// </summary>
     public class Contract
     {
@@ -30,6 +33,13 @@
         /// </summary>
         public string telefono_vendedor { get; set; }
         /// <summary>
+        /// Email and telephone of seller in one line, without blank values
+        /// </summary>
+        public string GetSellerContactLine()
+        {
+            return JoinParts(" / ", email_vendedor, telefono_vendedor);
+        }
+        /// <summary>
         /// First Name contact
         /// </summary>
         public string primer_nombre_contacto { get; set; }
@@ -46,6 +56,13 @@
         /// </summary>
         public string apellido_materno_contacto { get; set; }
         /// <summary>
+        /// Full name of contact, without blank parts
+        /// </summary>
+        public string GetContactFullName()
+        {
+            return JoinParts(" ", primer_nombre_contacto, segundo_nombre_contacto, apellido_paterno_contacto, apellido_materno_contacto);
+        }
+        /// <summary>
         /// Email of contact
         /// </summary>
         public string email_contacto { get; set; }
@@ -53,6 +70,13 @@
         /// Telephone of contact
         /// </summary>
         public string telefono_contacto { get; set; }
+        /// <summary>
+        /// Email and telephone of contact in one line, without blank values
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinParts(" / ", email_contacto, telefono_contacto);
+        }
         /// <summary>
         /// Register date
         /// </summary>
@@ -70,6 +94,30 @@
         /// </summary>
         public string fecha_vencimiento_temporal { get; set; }
         /// <summary>
+        /// Period from start date to expiration date, worded for the report.
+        /// The expiration temporal date is not included
+        /// </summary>
+        public string GetPeriodText()
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(fecha_inicio);
+            bool hasEnd = !string.IsNullOrWhiteSpace(fecha_vencimiento);
+
+            if (hasStart && hasEnd)
+            {
+                return "Del " + fecha_inicio.Trim() + " al " + fecha_vencimiento.Trim();
+            }
+            if (hasStart)
+            {
+                return "Desde " + fecha_inicio.Trim();
+            }
+            if (hasEnd)
+            {
+                return "Hasta " + fecha_vencimiento.Trim();
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Contracted evaluations
         /// </summary>
         public int no_evaluaciones_contratadas { get; set; }
@@ -85,5 +133,15 @@
         /// Is canceled
         /// </summary>
         public bool? bit_cancelado { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping blank ones
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
